The check for an existing profile description only answers the question asked when creating a profile. When a profile is edited and its description is kept, the check finds that same profile, so its list is not empty and the description looks taken. Callers have to search the list for their own row.

Let callers of EXISTS_PERFIL_BY_DESC also name one profile id to leave out, so that an empty list again means the description is free. Blanks at the end of an id must not matter, but letter case does. Calls that pass only the profile must return exactly what they return today.

EXISTS_PERFIL_BY_DESC sends one value to its procedure, the description, and copies every row that comes back into a PerfilDto. The answer is the list itself: empty means no profile was returned for that description, anything else means at least one was. There is no way to say which profile is asking.

That suits creating a profile, where any row is a conflict. It does not suit editing one. The profile being edited is already stored, so if its description has not changed, its own row comes back and the list has one entry. A caller that only looks at whether the list is empty would refuse a perfectly good save. The information needed to tell the cases apart is there, since each row carries sOIDPerfil, but every caller has to do the comparison itself.

Take a profile with id "07" and description "Ventas", saved again with only its permanence flag changed. If the procedure returns just that row, the present loop adds it and the list has one entry, which reads as a clash. With "07" named as the profile to leave out, the row is read, recognised and not added, so the list is empty. If a second profile "12" also holds "Ventas" and both rows come back, today's list has two entries and the new call gives one, the row for "12", which is the real conflict.

The tempting short route is to use dto.sOIDPerfil as the id to skip, since the DTO is already passed in. I do not want that. The method ignores that field today, and a caller may well pass a DTO with the id filled in and rely on getting all rows. Their result would change without a word. An explicit second argument makes the wish visible at the call, and the one-argument form keeps its signature and passes null, which excludes nothing.

The other route is to let the procedure do the filtering through an extra parameter. The call as it stands passes only @p_cstrDescripcion, and a stored procedure rejects a parameter it does not declare, so this would tie the change to a database update shipped at the same moment. The number of profiles sharing one description should be tiny, so skipping a row after reading it costs nothing worth measuring. The call sent to the server stays the same, and so does the text copy of it kept in strSQL.

Comparing the ids needs a little care. The values are read as strings, and if the id column is of fixed length, SqlClient hands them back padded with blanks. A caller holding "07" would then never match "07   ", and the option would quietly do nothing. SQL Server itself ignores trailing blanks when it compares such strings for equality, so I trim blanks from the end on both sides. Leading blanks stay significant.

Letter case is less clear, because whether "ab" and "AB" are one id depends on the collation of the database, which still has to be checked. I keep the comparison exact. If that turns out too strict, the profile's own row stays in the list, which is what happens now; being too loose could hide a real conflict and let a duplicate description through. The strict side is the safer mistake, and a caller that takes the id from an earlier read will have the right case anyway.

A null id to exclude means no exclusion, and that is what the one-argument form depends on. A row whose id is null cannot be matched to anything, so it is kept. An empty string is not special: it only matches a row whose id is itself blank, which should not occur for a stored profile. I put the decision in a small private method so the loop stays readable and these rules stand in one place.

The reader handling does not change. The excluded row is still read in full and simply not added, the loop runs to the end, and the reader is closed before the list is returned. The SqlException branch keeps its log text and its rethrow. Three comments do need mending: the summary at the top of the file, the description of the procedure name, and above all the remark that an empty list means the procedure returned nothing and that several rows are all kept. With an exclusion, an empty list can also mean that only the excluded profile was found.

A test against a prepared database should pin down that the one-argument call still returns every row, including when the DTO carries an id that is among them. Beyond that it should cover the lone own row giving an empty list, two rows giving only the other profile, an id that matches no row leaving the list whole, and an id that differs only in trailing blanks still being left out. One case with different letter case should show the row being kept, so that the strict choice is on record.

@@ -3,7 +3,8 @@
  * gets a command from the AbstractDao base for a procedure name, switches it to stored-procedure
  * mode, adds typed input parameters from a DTO, builds a readable text copy of the call for the
  * error log, and then runs it. Reads copy each result row into a new DTO by column position,
- * writes return true once the statement completes, and the count returns the scalar as a long. Any
+ * the check by description can leave one profile out of its list, writes return true once the
+ * statement completes, and the count returns the scalar as a long. Any
  * SqlException is logged with that text copy and rethrown. The constructor only hands its
  * connection and transaction to the base class, and this class never opens, commits or rolls back.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Procedure called by EXISTS_PERFIL_BY_DESC; its rows come back as a list and are not
-        /// turned into a boolean here.
+        /// turned into a boolean here. It takes only the description, so a profile to be left out
+        /// is dropped after its row has been read.
         /// </summary>
         private const string SP_EXISTS_PERFIL_BY_DESC = "usp_ReadPerfilesExiste";
 
@@ -207,6 +209,19 @@
         /// <returns>Lista de PerfilDto</returns>
         public List<PerfilDto> EXISTS_PERFIL_BY_DESC(PerfilDto dto)
         {
+            // Nothing is excluded here, not even the profile whose id the DTO may carry.
+            return EXISTS_PERFIL_BY_DESC(dto, null);
+        }
+
+        /// <summary>
+        /// Consulta si existe un perfil por su descripcion, sin considerar el perfil indicado.
+        /// Sirve para validar la descripcion de un perfil que ya esta registrado.
+        /// </summary>
+        /// <param name="dto">PerfilDto</param>
+        /// <param name="sOIDPerfilExcluido">Identificador del perfil a excluir, null para no excluir ninguno</param>
+        /// <returns>Lista de PerfilDto</returns>
+        public List<PerfilDto> EXISTS_PERFIL_BY_DESC(PerfilDto dto, string sOIDPerfilExcluido)
+        {
             string strSQL = "";
             try
             {
@@ -215,7 +230,9 @@
                 cmdCommand.Parameters.Add(NewInputParameter("@p_cstrDescripcion", SqlDbType.VarChar, dto.sDescripcion));
                 strSQL = "usp_ReadPerfilesExiste @p_cstrDescripcion = " + (dto.sDescripcion == null ? "null" : dto.sDescripcion);
                 // The answer is the list itself: an empty list means the procedure returned no
-                // profile for that description, and several rows are all kept.
+                // profile for that description other than the excluded one, and all other rows
+                // are kept. The excluded id is not sent to the procedure, so it is not part of
+                // the call text either.
                 SqlDataReader rdrReader = cmdCommand.ExecuteReader();
                 List<PerfilDto> lstDtos = new List<PerfilDto>();
                 while (rdrReader.Read())
@@ -226,7 +243,10 @@
                     perfilDto.sOIDPerfil = DBNullToNotNull.GetString(rdrReader, iColumn++);
                     perfilDto.sDescripcion = DBNullToNotNull.GetString(rdrReader, iColumn++);
                     perfilDto.siIsPermanente = DBNullToNotNull.GetSmallInt(rdrReader, iColumn++);
-                    lstDtos.Add(perfilDto);
+                    if (!IS_PERFIL_EXCLUIDO(perfilDto, sOIDPerfilExcluido))
+                    {
+                        lstDtos.Add(perfilDto);
+                    }
                 }
                 rdrReader.Close();
                 return lstDtos;
@@ -236,6 +256,24 @@
                 CommonLogger.EscribeLog("PerfilDao - EXISTS_PERFIL_X_DESC : " + strSQL + " | Error: " + err.Message);
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Indica si el perfil leido es el que se debe excluir
+        /// </summary>
+        /// <param name="perfilDto">PerfilDto leido</param>
+        /// <param name="sOIDPerfilExcluido">Identificador del perfil a excluir, null para no excluir ninguno</param>
+        /// <returns>Booleano</returns>
+        private static bool IS_PERFIL_EXCLUIDO(PerfilDto perfilDto, string sOIDPerfilExcluido)
+        {
+            // A null on either side matches nothing, so the row is kept.
+            if (sOIDPerfilExcluido == null || perfilDto.sOIDPerfil == null)
+            {
+                return false;
+            }
+            // A fixed-length column gives its values back padded with blanks, so blanks at the
+            // end are ignored, e.g. "07" also matches "07   ". Upper and lower case differ.
+            return perfilDto.sOIDPerfil.TrimEnd(' ') == sOIDPerfilExcluido.TrimEnd(' ');
         }
 
         /// <summary>
